The Duelist trait's damage hook is not reliably tied to the trait's lifetime. It is only taken off when the server is still active at the moment the trait is disabled. If the server has already stopped by then, for example when a run or lobby is torn down, the hook stays attached. Enabling the trait a second time without disabling it also stacks the hook, so the bonus applies twice. The trait should add its damage scaling exactly once while enabled and always remove it when disabled, whatever the server state is at that moment.

The trait scales damage by subscribing `HealthComponent_TakeDamage_Hook` to `On.RoR2.HealthComponent.TakeDamage`. `OnTraitEnabled` subscribes only inside `if (NetworkServer.active)`. `OnTraitDisabled` unsubscribes only inside its own, separate `if (NetworkServer.active)`. The two checks read the server state at two different moments. Nothing records whether a subscription actually happened.

That gap causes two failures. The first is that the server flag can change between enable and disable. A host that shuts down the session makes `NetworkServer.active` false before the trait is cleaned up. The disable path then skips the `-=` and the delegate stays on the static `On` event. Because the delegate closes over this trait instance, the instance and whatever `m_characterBody` it still holds remain reachable. The hook also keeps running on every later `TakeDamage` call in the process. The null check on `m_characterBody` limits the damage, but if a new session reuses the same trait object for a body, the stale subscription is live again.

The second failure is repeated enabling. `OnTraitEnabled` has no guard against being called twice without an intervening disable, so each call adds another copy of the same delegate. Traits are probably kept as single instances in a registry, since `Traits.AddElement(new DuelistTrait())` builds one per type. A re-enable for a new body is therefore plausible. With two copies attached, 100 outgoing damage becomes 100 × 1.15 = 115 in the first copy and 115 × 1.15 = 132.25 in the second. Incoming damage becomes 100 × 0.85 × 0.85 = 72.25 instead of 85. A single `-=` on disable then removes only one of the copies.

The fix is to have the trait remember whether it currently owns a subscription. A private bool, `m_takeDamageHookRegistered`, is set when the hook is added and cleared when it is removed. Enabling subscribes only when the server is active and the flag is false. Disabling unsubscribes whenever the flag is true, with no check of `NetworkServer.active`. This decouples removal from server state and ties it to the trait, which is what actually owns the subscription.

I considered two other shapes. One is to always `-=` before `+=` in the enable path to avoid stacking. That handles the double-enable case but not the leak when the server flag flips before disable. The other is to drop the server check from the disable path and keep no flag. That works because removing an unsubscribed delegate is a no-op, but it would still allow stacking on repeated enables. The flag covers both cases and reads plainly in the file's style. I keep the server check on the enable side, because the hook is meant to be server-only and the header comment says so.

Edge cases. On a pure client, enable never subscribes and the flag stays false, so disable does nothing, as it does today. On a client that later becomes host while the trait is already enabled, nothing is subscribed retroactively. That matches today's behaviour, where subscription is also decided only at enable time. If the server is active at both enable and disable, the flow is exactly as before: one `+=`, then one `-=`. A disable without a prior enable is harmless because the flag is false.

Ordering inside `OnTraitDisabled` stays as it is: `base.OnTraitDisabled()` first, then removal. The hook only reads `m_characterBody` while it runs, so the order does not matter for correctness. The hook body itself does not change. The outgoing ×1.15 and incoming ×0.85 factors are applied exactly as now, including the combined 97.75 for self-damage. The public `DUEL_MONEY_WIN_MULT` is untouched, so the duel reward calculation that multiplies `winnerReward` by it keeps working.

The header comment says the hook is "added on enable and removed on disable". That is now imprecise, and I will reword it to state that the hook is added once while the server is active and always removed on disable. A short comment on the new field explains why removal does not consult `NetworkServer.active`.

A test should cover three things. First, enable the trait with the server active, then disable it after the server has stopped, and check that `TakeDamage` no longer scales damage for the stored body. Second, enable twice and deal 100 damage, and expect 115 rather than 132.25. Third, a single disable after a double enable should leave no scaling at all.

@@ -1,6 +1,7 @@
 /*
  * Scales damage dealt and taken by the trait's body through a server-only hook on
- * HealthComponent.TakeDamage, added on enable and removed on disable. Before the original method
+ * HealthComponent.TakeDamage. The hook is added at most once on enable (only while the server is
+ * active) and is always removed on disable, even if the server has stopped in the meantime. Before the original method
  * runs, outgoing damage from the stored body is multiplied up and incoming damage to it is
  * multiplied down. The public money multiplier is not read here; it is exposed for other code.
  */
@@ -22,6 +23,10 @@
         private const float m_damageDealtMult    = 1.15f;
         public  const float DUEL_MONEY_WIN_MULT  = 1.25f;
 
+        // Tracks whether this trait currently owns a TakeDamage subscription, so a repeated enable
+        // cannot stack the hook and disabling removes it regardless of the current server state.
+        private bool m_takeDamageHookRegistered = false;
+
         public DuelistTrait()
         {
             m_displayName = "Duelist";
@@ -34,9 +39,10 @@
         public override void OnTraitEnabled(CharacterBody characterBody)
         {
             base.OnTraitEnabled(characterBody);
-            if (NetworkServer.active)
+            if (NetworkServer.active && !m_takeDamageHookRegistered)
             {
                 On.RoR2.HealthComponent.TakeDamage += HealthComponent_TakeDamage_Hook;
+                m_takeDamageHookRegistered = true;
             }
         }
 
@@ -65,9 +71,12 @@
         public override void OnTraitDisabled()
         {
             base.OnTraitDisabled();
-            if (NetworkServer.active)
+            // Do not check NetworkServer.active here: the server may already have stopped, and the
+            // hook must still be removed if it was added.
+            if (m_takeDamageHookRegistered)
             {
                 On.RoR2.HealthComponent.TakeDamage -= HealthComponent_TakeDamage_Hook;
+                m_takeDamageHookRegistered = false;
             }
         }
     }
